A feature starts out with the empty key and usually gets its real one later, but replacing the key happens silently. The key feeds the hash code, so a feature already held in a hash set or used as a dictionary key can no longer be found once its key is assigned, and the holder has no chance to react. Code that holds features should be told of a key change both before it takes effect and after, with the old and the new key at hand. Assigning an equal key should notify nobody, and reading or assigning keys should otherwise work as it does today.

A feature gets its identity in two steps. The constructor stores the feature type and gives the feature Key.Empty, and its own comment says that features of one type compare equal until a real key is assigned. The second step is an ordinary assignment to Key, which today is an auto-property with a public setter. It stores whatever it is given and tells nobody.

That would be harmless if the key were only a label, but GetHashCode multiplies the key's hash by 397 and mixes in the hash of the feature type. The hash of a feature therefore moves whenever its key moves. A hash set or a dictionary files an entry under the hash it has on insertion, so the normal life of a feature, created first and keyed later, is exactly the sequence that strands it there.

Take a feature whose type hashes to 10 and suppose the empty key hashes to 0. The present formula gives 0 times 397, XOR 10, which is 10, and a HashSet files the feature under 10. Now a key that hashes to 5 is assigned. The formula gives 1985 XOR 10, which is 1995. Contains then looks for 1995, finds only an entry recorded under 10, and answers false for the very object that the set still holds. Remove fails for the same reason, so the entry cannot even be cleaned up by handing the feature back.

I could make the hash independent of the key, which would keep such collections stable. But the feature type alone would then drive the hash, so all features of one type would fall into one bucket, and lookups over a large layer would degrade to a linear scan. Making the key assignable only once does not help either, because the single transition from the empty key to a real one is the damaging step. It would also break any code that rightly assigns a key twice today. So the hash formula stays as it is, and the change of key becomes something that a holder can observe.

One notification is not enough. A holder that hears only after the fact has already lost the old hash, so its Remove misses. A holder that hears only beforehand can take the feature out but does not know when to put it back. I therefore want a pair of events: KeyChanging fires while the old key is still in place, and KeyChanged fires once the new one is stored. In the example, a handler for the first event removes the feature under 10, and a handler for the second adds it again under 1995. Contains then answers true.

Both events carry the old and the new key in one small arguments object. The sender alone would do for a hash set, since it is the feature itself. An index that maps keys to features needs more: it has to drop the entry for the old key and write one for the new key, and after the change the feature no longer knows its old key. Sharing one instance between the two events is safe because its properties have private setters, so one handler cannot alter what the next one sees.

The setter needs a backing field, and I follow the underscore naming that SpatialFeature uses for its _currentGeometry. The constructor then writes to that field directly instead of going through the property. No handler can be attached at that point anyway, and the starting key does not replace an earlier one, so treating it as a change would be wrong in meaning as well as wasted work.

Assigning an equal key deserves care. It should raise nothing, because neither equality nor the hash is affected, provided that equal keys hash alike, as they should. It is tempting to return early without storing anything, but today the property afterwards returns the very instance that was assigned, and some caller may depend on that. So the new instance is still stored and only the events are skipped. The comparison goes through the static object.Equals, so a null on either side is handled; assigning null over a real key counts as a change, and the hash expression already copes with a null key.

Handlers can misbehave in two ways. If a KeyChanging handler throws, the exception leaves the setter before the field is written, so the feature keeps its old key, although handlers that ran earlier may already have taken it out of their collections. If a handler assigns Key itself, the outer assignment still finishes afterwards with an old key that is out of date. I do not want to build a queue for that, so the property's documentation simply tells handlers not to assign the key.

Existing code should carry on unchanged. Key keeps its name, its type and its public getter and setter, so code that builds a new Key from Key.Id and Key.ClientId reads the same values as before. SpatialFeature derives from this class and inherits the events. Its own hash also mixes in the current geometry, so replacing a geometry moves that hash too. That is a separate matter belonging to SpatialFeature, and these events make no claim to cover it.

Two limits remain for whoever uses this. If Key probably allows its Id to be altered in place, such an alteration bypasses the setter and stays silent; that still has to be checked. And since two unkeyed features of one type compare equal, a set refuses the second one, so a holder should subscribe only to features it has actually taken in. Otherwise the second feature's KeyChanging could remove the first. A holder should also unsubscribe when it drops a feature for good, since the feature keeps its subscribers reachable.

The tests should pin down the order and the timing. Inside KeyChanging the feature must still report the old key and the old hash; inside KeyChanged it must report the new ones, with both keys in the arguments each time. An equal but distinct key instance must raise nothing and still be the instance that Key returns. A throwing KeyChanging handler must leave the old key in place. The most telling test puts a feature in a HashSet, moves it through the two events while a key is assigned, and expects Contains to be true afterwards. With no subscribers, an assignment must simply store the key.

@@ -1,5 +1,6 @@
 namespace SELVEREN.Aspect.Features
 {
+    using System;
     using DataStorage;
 
     /// <summary>
@@ -8,6 +9,9 @@
     public class Feature<T> 
         where T : FeatureType
     {
+        // Backs the Key property.
+        private Key _key;
+
         /// <summary>
         /// Instantiates a Feature given a T feature type.
         /// </summary>
@@ -17,18 +21,61 @@
             // The feature starts with Key.Empty, so features of the same type compare equal until
             // a real key is assigned.
             FeatureType = catalogFeature;
-            Key = Key.Empty;
+            // Set through the field, because the starting key replaces no earlier one and so is
+            // not a key change.
+            _key = Key.Empty;
         }
 
         /// <summary>
-        /// Gets the unique key for the Feature.
+        /// Gets or sets the unique key for the Feature.
         /// </summary>
-        public Key Key { get; set; }
+        /// <remarks>
+        /// Assigning a different key also changes the hashcode. KeyChanging is raised before the key
+        /// is replaced and KeyChanged after it. Handlers of these events must not assign Key.
+        /// </remarks>
+        public Key Key
+        {
+            get { return _key; }
+            set
+            {
+                var oldKey = _key;
+                if (Equals(oldKey, value))
+                {
+                    // An equal key is no change worth announcing, but the instance passed in is
+                    // still the one to keep.
+                    _key = value;
+                    return;
+                }
+
+                var e = new FeatureKeyChangeEventArgs(oldKey, value);
+                Raise(KeyChanging, e);
+                _key = value;
+                Raise(KeyChanged, e);
+            }
+        }
 
         /// <summary>
         /// Gets the feature type associated with this feature.
         /// </summary>
         public T FeatureType { get; protected set; }        
+
+        /// <summary>
+        /// Raised before a different key replaces Key, while the old hashcode still holds.
+        /// </summary>
+        public event EventHandler<FeatureKeyChangeEventArgs> KeyChanging;
+
+        /// <summary>
+        /// Raised after a different key has replaced Key, when the new hashcode holds.
+        /// </summary>
+        public event EventHandler<FeatureKeyChangeEventArgs> KeyChanged;
+
+        private void Raise(EventHandler<FeatureKeyChangeEventArgs> handler, FeatureKeyChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Equality Members
         /// <summary>
@@ -87,6 +134,8 @@
             {
                 // Multiplying by 397 before the XOR keeps swapped key and type hashes from
                 // colliding; unchecked lets the product wrap instead of throwing.
+                // The result moves with Key, so a hashed collection has to take the feature out on
+                // KeyChanging and put it back on KeyChanged.
                 return ((Key != null ? Key.GetHashCode() : 0) * 397) ^ (FeatureType != null ? FeatureType.GetHashCode() : 0);
             }
         }
@@ -115,4 +164,31 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Carries the old and the new key of a Feature whose key is being replaced.
+    /// </summary>
+    public class FeatureKeyChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instantiates the arguments for a change from one key to another.
+        /// </summary>
+        /// <param name="oldKey">The key that is replaced.</param>
+        /// <param name="newKey">The key that takes its place.</param>
+        public FeatureKeyChangeEventArgs(Key oldKey, Key newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        /// <summary>
+        /// Gets the key that is replaced.
+        /// </summary>
+        public Key OldKey { get; private set; }
+
+        /// <summary>
+        /// Gets the key that takes its place.
+        /// </summary>
+        public Key NewKey { get; private set; }
+    }
 }
